In the maxp table, only two of the limits can be changed so that the table's raw bytes follow. The glyph count and the other eleven limits are plain public fields. Assigning one changes the value in memory, while the stored data silently keeps the old number, so the two disagree. Assigning any of these twelve values should also update the raw bytes wherever the table holds them. In a version 0.5 table, which has no limits, assigning one of those eleven should still only change memory, as today. Existing member names must keep working, and parsing must not rewrite the data.

The header comment says that the stored data and the fields stay in step, but that holds only for the two limits that have setters. SetMaxComponentElements shows the pattern: it calls WriteUInt16 at offset 28 and then updates _maxComponentElements. NumGlyphs, MaxPoints and the ten other public ushort fields have nothing of the kind. A public field cannot react to an assignment, so the bytes have no chance to follow, and nothing tells the caller that they did not.

The glyph count shows the effect well. Take a version 1.0 table whose NumGlyphs is 300, stored as 0x01 0x2C at offset 4. If code assigns 200 today, NumGlyphs reads back as 200, but the raw bytes still say 300. Anything that works from the bytes then sees 100 glyphs that the in-memory value denies. With the new property the same assignment writes 0x00 0xC8 at offset 4 and then updates the backing field, so both views say 200.

The existing pair suggests one obvious route, which is a Set method for each remaining value. I decide against it because the public fields would have to stay for current users, and a direct assignment would go on bypassing the bytes. Turning the fields into properties with the same names closes that gap, since the natural way to write the value becomes the correct one. Ordinary reads, assignments and compound assignments keep their syntax. The exception is code that passes one of these fields by ref or out, because a property cannot be passed that way; I still have to check that nothing in the program does so.

The offsets follow from the layout. The version takes four bytes, so NumGlyphs sits at 4, and each following 16-bit value is two bytes further on. That puts MaxPoints at 6 and MaxStackElements at 24. The two limits with their own setters occupy 26 and 28, which leaves MaxComponentDepth at 30. The jump from 24 to 30 in the property list is therefore deliberate, and it is the easiest place to get a number wrong.

Parsing needs care. The constructor assigns through the same member names as it reads, so a setter that always wrote would push every value back into the data it has just come from. The numbers would be identical, but WriteUInt16 probably belongs to the base class and may do more than copy two bytes, such as marking the table as modified. I do not want merely loading a font to trigger that. The new _parsedLength field stays 0 until the length check at the end of the constructor has passed, and SetField writes only when the value's two bytes lie within that length.

The same condition takes care of version 0.5. Such a table is 6 bytes long, so NumGlyphs fits exactly, because 4 + 2 is 6. Assigning 50 to MaxPoints gives 6 + 2, which is 8 and lies past the end, so only the backing field changes, just as a plain field behaves today. In a 32-byte version 1.0 table the last value, MaxComponentDepth, ends at exactly 32 and is written. I prefer the length to a test on Version because Version is itself a public field that can be reassigned, while the number of bytes parsed cannot drift away from the data.

Version remains a plain field on purpose. Moving between 0.5 and 1.0 means a table of a different size, not a patch of four bytes, and patching it alone would leave data that no longer parses. The header comment needs to say this, and it also has to stop claiming that only two limits patch the bytes. SetMaxSizeOfInstructions and SetMaxComponentElements keep their present bodies, so their callers see no difference, including on a version 0.5 table.

SetField writes the bytes first and updates the field second, which is the order SetMaxComponentElements uses. If the write throws, the in-memory value keeps its old number and the two still agree.

A test should build a 32-byte version 1.0 table with fourteen distinct 16-bit values, assign a new value to each property in turn, and check that only the two expected bytes change. Distinct values matter because a swapped offset would otherwise go unnoticed. A second test should use a 6-byte version 0.5 table, confirm that NumGlyphs reaches the bytes, and confirm that MaxPoints changes in memory without an exception while all six bytes stay put. Parsing the patched version 1.0 bytes again should give back the assigned values.

@@ -1,28 +1,46 @@
 /*
  * Parses the font 'maxp' table from big-endian bytes. Version 0.5 (0x00005000) holds only the
  * glyph count; version 1.0 (0x00010000) adds thirteen 16-bit limits. Any other version, or bytes
- * left over after parsing, throws InvalidOperationException. Two limits have setters that also
- * patch the table's raw bytes, so the stored data and the fields stay in step.
+ * left over after parsing, throws InvalidOperationException. Setting the glyph count or a limit
+ * also patches the table's raw bytes, so the stored data and the values stay in step. A version
+ * 0.5 table has no bytes for the limits, so there the limit properties change in memory only.
+ * Version is a plain field: another version needs a table of another size, not a patch.
  */
 using System;
 
 internal sealed class MaximumProfileTable : FontTable
 {
     public int Version;
-    public ushort NumGlyphs;
-    public ushort MaxPoints;
-    public ushort MaxContours;
-    public ushort MaxCompositePoints;
-    public ushort MaxCompositeContours;
-    public ushort MaxZones;
-    public ushort MaxTwilightPoints;
-    public ushort MaxStorage;
-    public ushort MaxFunctionDefs;
-    public ushort MaxInstructionDefs;
-    public ushort MaxStackElements;
-    public ushort MaxComponentDepth;
+    // The numbers are byte offsets in the table. Offsets 26 and 28 belong to the two limits that
+    // have their own Set methods below.
+    public ushort NumGlyphs { get { return _numGlyphs; } set { SetField(4, value, ref _numGlyphs); } }
+    public ushort MaxPoints { get { return _maxPoints; } set { SetField(6, value, ref _maxPoints); } }
+    public ushort MaxContours { get { return _maxContours; } set { SetField(8, value, ref _maxContours); } }
+    public ushort MaxCompositePoints { get { return _maxCompositePoints; } set { SetField(10, value, ref _maxCompositePoints); } }
+    public ushort MaxCompositeContours { get { return _maxCompositeContours; } set { SetField(12, value, ref _maxCompositeContours); } }
+    public ushort MaxZones { get { return _maxZones; } set { SetField(14, value, ref _maxZones); } }
+    public ushort MaxTwilightPoints { get { return _maxTwilightPoints; } set { SetField(16, value, ref _maxTwilightPoints); } }
+    public ushort MaxStorage { get { return _maxStorage; } set { SetField(18, value, ref _maxStorage); } }
+    public ushort MaxFunctionDefs { get { return _maxFunctionDefs; } set { SetField(20, value, ref _maxFunctionDefs); } }
+    public ushort MaxInstructionDefs { get { return _maxInstructionDefs; } set { SetField(22, value, ref _maxInstructionDefs); } }
+    public ushort MaxStackElements { get { return _maxStackElements; } set { SetField(24, value, ref _maxStackElements); } }
+    public ushort MaxComponentDepth { get { return _maxComponentDepth; } set { SetField(30, value, ref _maxComponentDepth); } }
+    private ushort _numGlyphs;
+    private ushort _maxPoints;
+    private ushort _maxContours;
+    private ushort _maxCompositePoints;
+    private ushort _maxCompositeContours;
+    private ushort _maxZones;
+    private ushort _maxTwilightPoints;
+    private ushort _maxStorage;
+    private ushort _maxFunctionDefs;
+    private ushort _maxInstructionDefs;
+    private ushort _maxStackElements;
     private ushort _maxSizeOfInstructions;
     private ushort _maxComponentElements;
+    private ushort _maxComponentDepth;
+    // Stays 0 while the constructor assigns the properties, so parsing never writes to the data.
+    private int _parsedLength;
 
     public MaximumProfileTable(byte[] data) : base(TableTag.Maxp, data)
     {
@@ -56,6 +74,8 @@
         {
             throw new InvalidOperationException(StringTable2.GetString2(2122158883));
         }
+        // From here on, assigning a property also patches the raw bytes.
+        _parsedLength = data.Length;
     }
 
     public ushort GetMaxSizeOfInstructions()
@@ -81,4 +101,15 @@
         WriteUInt16(28, value);
         _maxComponentElements = value;
     }
+
+    // Patches the raw bytes only where the table holds this value: a version 0.5 table ends after
+    // the glyph count, so its limits have no bytes to patch.
+    private void SetField(int offset, ushort value, ref ushort field)
+    {
+        if (offset + 2 <= _parsedLength)
+        {
+            WriteUInt16(offset, value);
+        }
+        field = value;
+    }
 }
